Capturing a stored MTEXT run can report the wrong font. The typeface, bold and italic state come from the last font command anywhere before the visible text, even when that command sits in a brace group that has already closed. Text after such a leftover group is then described as, say, bold Arial when nothing of the sort applies to it. The reported font should be the one actually in effect where the visible text begins, with outer settings restored when a group ends. The retained prefix and suffix, and which content is accepted or refused, must stay as they are.

Capture works in two passes today. The first walks the whole string, marks each control as visible or not, and settles where the visible run starts and ends. The second walks only the prefix, looking for a backslash followed by F or f, and takes the typeface and the b and i tokens from whatever follows up to the semicolon. Each font command it meets overwrites the previous one, so the last in the prefix wins.

That rule ignores braces. In MTEXT a brace opens a group, and formatting set inside it ends with the closing brace. The first pass knows about braces, but only as positions to remember for the check on formatting inside the run. The second pass skips every character that is not a backslash, so a closing brace means nothing to it and a font from a finished group leaks out onto the text after it.

Such content does get through. The multiple-run check refuses only when a recorded control lies strictly between start and end. A group that opens and closes before the first visible character has all its positions below start, so the content passes as a single run, which it is. An empty group of this kind is a plausible leftover once someone has deleted the words that were inside it.

Take the string {\fArial|b1;}Hello. The opening brace is at 0, the font command at 1, the closing brace at 12 and the H at 13, so start is 13 and end is 18. The second pass finds the font command, sets typeface to Arial and bold to true, and the envelope says bold Arial. Yet Hello stands outside the group and no font command applies to it. The right answer is a null typeface with bold and italic false.

A second string shows that simply clearing the state at a closing brace would not do. In \fSerif|i1;{\fArial|b1;}Hello the outer command sets Serif italic, and the group overrides it briefly. The present lines report Arial, bold true, italic false. Clearing at the brace would give no typeface at all, which is just as wrong. What holds for Hello is Serif, bold false, italic true, so the state before the group has to come back.

That calls for a stack: push the current font at an opening brace, pop it at the closing one. I could add this to the second pass, but then two loops would each have to know how braces, escapes and commands are told apart, and the second already does so more loosely than the first. The first pass visits every control in order and knows exactly where a command's parameters begin and end. Following the font there lets the second loop go away entirely.

So the scan carries a current font and a stack of outer fonts. When start is first set, it copies the current font as the run's font. Whatever comes later, such as the closing brace in {\fArial|b1;Hello} or a font command behind the last visible character, can still alter the current font but no longer touches the copy. For that string start stays 12 and end 17, and the envelope still says Arial with bold true.

Reading one font command moves into a small helper with the token rules unchanged. The typeface is the part before the first bar, bold and italic begin as false for each command, b1 and i1 switch them on, b0 and i0 switch them off, and other tokens are ignored. The three values travel together as a small private struct, whose default of null, false, false is just what an unformatted run should report. That saves a special case for text without any font command.

A closing brace with no open group needs a decision. PlainText is called first and probably refuses unbalanced content, but I have not confirmed that here, so the scan should not depend on it. With TryPop an unmatched brace leaves the current font alone, which is what happens to it at present, and no new exception can come out of Capture. An escaped brace never reaches this branch, because the backslash is consumed first and the brace is then read as the command character.

The public shape stays put. Envelope keeps its five members in the same order, since the bridge's MTEXT editor calls Capture and holds the result as an Envelope. That editor also goes through Replace, which probably depends only on the prefix and suffix, and those are still the slices before start and from end. Visibility and the recorded positions do not change either, so the same strings are accepted and refused as before.

What a caller can notice is the font values for content with a closed group in front of the text. Typeface may now be null where it used to name a font. Null is already the value for runs without any font command, so code that uses it should cope, though it is worth checking what the editor does with it. The comments need to follow: both the opening description and the summary on Capture should say that the font is the one in effect where the text begins.

Tests should pin the two strings above with all three values each, plus {\fArial|b1;Hello} as the ordinary case that must not move. A nested case such as {\fSerif|i1;{\fArial|b1;}Hello} is worth having, because it needs the inner group popped while the outer one is still open; it should give Serif, bold false, italic true. Each should also assert the prefix and suffix, so that a later change to the font tracking cannot quietly shift the boundaries.

@@ -1,8 +1,10 @@
 /*
  * Finds the single visible text run inside stored MTEXT and replaces it while keeping the
  * formatting around it. Capture scans the string for its first and last visible characters and
- * keeps everything before them as a prefix and everything after them as a suffix. It reads the
- * typeface, bold and italic state from font commands in the prefix. Replace checks the current
+ * keeps everything before them as a prefix and everything after them as a suffix. The same scan
+ * follows font commands and brace groups, so the typeface, bold and italic state it reports are
+ * those in effect where the visible text begins; a font set in a group that closes before the
+ * text does not count. Replace checks the current
  * plain text against the expected paragraphs, builds prefix plus encoded text plus suffix, and
  * checks that the result decodes to the new paragraphs.
  */
@@ -14,7 +16,7 @@
 /// <summary>One complete visible formatting run retained around proposed MTEXT text.</summary>
 public static class UniformMTextContent407
 {
-    /// <summary>Returns the single run's non-editable prefix and suffix plus its typeface, bold and italic state.</summary>
+    /// <summary>Returns the single run's non-editable prefix and suffix plus the typeface, bold and italic state in effect where its text begins.</summary>
     public static Envelope Capture(string contents)
     {
         // Checked first because the scan below relies on input that PlainText accepts.
@@ -22,6 +24,10 @@
             throw new DomainException("UNSUPPORTED_MTEXT_CONTENT", "Stored MTEXT contains fields, fractions or undecodable controls; use its owning content adapter.");
         var start = -1; var end = 0;
         var visibleFormatControls = new List<int>(); var index = 0;
+        // font follows the scan; runFont is its value at the first visible character. Each open
+        // brace group keeps the font to return to when it closes.
+        var font = default(RunFont); var runFont = default(RunFont);
+        var outerFonts = new Stack<RunFont>();
         while (index < contents.Length)
         {
             var controlStart = index;
@@ -29,7 +35,13 @@
             var visible = true;
             // Braces and the formatting commands below are recorded by position so formatting
             // inside the visible run can be detected.
-            if (control is '{' or '}') { visible = false; visibleFormatControls.Add(controlStart); }
+            if (control is '{' or '}')
+            {
+                visible = false; visibleFormatControls.Add(controlStart);
+                // A font set inside a group ends with it; an unmatched closing brace changes nothing.
+                if (control == '{') outerFonts.Push(font);
+                else if (outerFonts.TryPop(out var outerFont)) font = outerFont;
+            }
             else if (control == '\r') visible = false;
             else if (control == '^') visible = contents[index++] != 'M';
             else if (control == '\\')
@@ -39,12 +51,22 @@
                 // it stays visible.
                 if (command == 'U') index += 5;
                 else if (command is 'A' or 'C' or 'F' or 'H' or 'Q' or 'T' or 'W' or 'c' or 'f' or 'p')
-                { index = contents.IndexOf(';', index) + 1; visible = false; visibleFormatControls.Add(controlStart); }
+                {
+                    var parameterStart = index;
+                    index = contents.IndexOf(';', index) + 1; visible = false; visibleFormatControls.Add(controlStart);
+                    // index is now just past the semicolon, which is not part of the parameters.
+                    if (command is 'F' or 'f') font = ReadFont(contents[parameterStart..(index - 1)]);
+                }
                 else if (command is 'K' or 'L' or 'O' or 'k' or 'l' or 'o') { visible = false; visibleFormatControls.Add(controlStart); }
             }
             // For "{\fArial|b1;Hello}" this gives start 12 and end 17: the brace and font command
             // come before start and the closing brace at 17 is not strictly inside.
-            if (visible) { start = start < 0 ? controlStart : start; end = Math.Max(end, index); }
+            if (visible)
+            {
+                // Later font commands and closing braces must not alter the run's own font.
+                if (start < 0) { start = controlStart; runFont = font; }
+                end = Math.Max(end, index);
+            }
         }
         // A string with no visible characters is accepted only when empty; formatting alone has no
         // run to keep.
@@ -56,32 +78,26 @@
         // Whole-content replacement is only 1:1 for one contiguous formatting envelope.
         if (visibleFormatControls.Any(controlIndex => controlIndex > start && controlIndex < end))
             throw new DomainException("UNSUPPORTED_MTEXT_CONTENT", "MTEXT contains multiple formatting runs; whole-content replacement would lose their meaning. Use run-level editing instead.");
-        var prefix = contents[..start];
-        string? typeface = null; var bold = false; var italic = false;
-        // Stops one short of the end so ++position below stays inside the prefix.
-        for (var position = 0; position < prefix.Length - 1; position++)
-        {
-            if (prefix[position] != '\\') continue;
-            var key = prefix[++position];
-            if (key is 'F' or 'f')
-            {
-                var semicolon = prefix.IndexOf(';', position + 1);
-                var parts = prefix[(position + 1)..semicolon].Split('|');
-                // Each font command resets bold and italic, so only the last command's b1/i1
-                // tokens count; in "\fArial|b1;" bold becomes true.
-                typeface = parts[0]; bold = italic = false;
-                foreach (var token in parts.Skip(1))
-                {
-                    if (token == "b1") bold = true; else if (token == "b0") bold = false;
-                    else if (token == "i1") italic = true; else if (token == "i0") italic = false;
-                }
-                // The loop then advances past the semicolon.
-                position = semicolon;
-            }
-        }
-        return new(prefix, contents[end..], typeface, bold, italic);
+        return new(contents[..start], contents[end..], runFont.Typeface, runFont.Bold, runFont.Italic);
     }
     public sealed record Envelope(string Prefix, string Suffix, string? Typeface, bool Bold, bool Italic);
+
+    /// <summary>Font state at one point of the scan; the default value means no font command applies.</summary>
+    private readonly record struct RunFont(string? Typeface, bool Bold, bool Italic);
+
+    /// <summary>Reads the parameters of one font command, such as "Arial|b1" from "\fArial|b1;".</summary>
+    private static RunFont ReadFont(string parameters)
+    {
+        var parts = parameters.Split('|');
+        // Each font command resets bold and italic, so only its own b1/i1 tokens count.
+        var bold = false; var italic = false;
+        foreach (var token in parts.Skip(1))
+        {
+            if (token == "b1") bold = true; else if (token == "b0") bold = false;
+            else if (token == "i1") italic = true; else if (token == "i0") italic = false;
+        }
+        return new(parts[0], bold, italic);
+    }
 
     /// <summary>Encodes author text in the retained envelope after checking the expected paragraphs, preserving the non-visible suffix.</summary>
     public static string Replace(string contents, string[] expectedParagraphs, string[] paragraphs)
